Building one of these hubs means writing every op type twice: once as a type argument and again through the handlers passed in. At eight or fourteen kinds this is long and easy to get out of order. Callers should be able to build a hub from the board and handlers alone, with the op types taken from the handlers.

Each hub from three to fourteen kinds is a generic class with a single constructor that takes the board and one OpHandlerBase per type parameter. C# never infers a generic class's type arguments from constructor arguments, and the five-kind hub's own comment says so. A caller therefore writes something like new ExternalOpHub<PlaceOp, MoveOp, DeleteOp>(board, placeHandler, moveHandler, deleteHandler). The handlers already carry those types, so the list in angle brackets only repeats them, and at the larger arities a misordered list is hard to spot.

Generic methods do infer type arguments, so I am adding a non-generic static class under the same name, ExternalOpHub, with one Create overload per arity from three to fourteen. Each overload just calls the matching constructor. This follows the familiar Tuple.Create shape. A generic and a non-generic type may share a name, and Create reads naturally next to the hubs. Adding an inferring constructor is impossible, and a differently named builder class would be harder to find. I cover only the arities this file defines. The one- and two-kind hubs live elsewhere, and the manager probably keeps building those itself. Whether any non-generic type already uses the name ExternalOpHub in this namespace still has to be checked.

With the factory, ExternalOpHub.Create(board, placeHandler, moveHandler, deleteHandler) yields ExternalOpHub<PlaceOp, MoveOp, DeleteOp>, the same type and the same routing as the explicit constructor. A handler whose static type derives from OpHandlerBase<MoveOp> still infers MoveOp, because inference walks to the unique base. A bare null handler gives no type to infer, so that call does not compile, and the caller has to cast it or use the constructor. Overloads differ only in parameter count, so arity alone picks the right one. Nothing about the constructors or Send changes, so existing callers compile and behave exactly as today.

Two comments need mending. The file header counts twelve classes and now gains a note about Create. The five-kind comment says callers must write out all five types, which now holds only for the constructor. A test should assert that Create returns the same closed type as the explicit constructor for a few arities, and that Send through a created hub passes the matching handler.

@@ -3,8 +3,10 @@
  * Routes operations of several distinct types to one board. Each generic class pairs every type
  * parameter with its own OpHandlerBase. Each Send overload forwards its op to the board's
  * LocalOps.PushExternalOp, together with the board, the board's LocalClient and the handler that
- * matches the op's type. The twelve classes differ only in arity, from three type parameters up to
- * fourteen, so a caller picks the class by how many op kinds it needs. The board and handlers are
+ * matches the op's type. The twelve hub classes differ only in arity, from three type parameters up
+ * to fourteen, so a caller picks the class by how many op kinds it needs. The non-generic
+ * ExternalOpHub.Create overloads build any of them with the type parameters inferred from the
+ * handlers. The board and handlers are
  * fixed in the constructor, while the board's LocalOps and LocalClient are read anew on every Send
  * rather than cached.
  */
@@ -122,7 +124,8 @@
 
     /// <summary>
     /// Five-kind hub. Type arguments of a generic class are not inferred from constructor
-    /// arguments, so callers write out all five, in the same order as the handlers they pass.
+    /// arguments, so callers of the constructor write out all five, in the same order as the
+    /// handlers they pass. ExternalOpHub.Create infers them from the handlers instead.
     /// </summary>
     public sealed class ExternalOpHub<A, B, C, D, E>
     {
@@ -776,4 +779,24 @@
         /// </summary>
         public void Send(N op) => _board.LocalOps.PushExternalOp(_board, _board.LocalClient, _handlerN, op);
     }
+
+    /// <summary>
+    /// Builds the hubs above with their type parameters inferred from the handlers, so callers do
+    /// not repeat every op type. Each overload only calls the matching constructor.
+    /// </summary>
+    public static class ExternalOpHub
+    {
+        public static ExternalOpHub<A, B, C> Create<A, B, C>(Board board, OpHandlerBase<A> a, OpHandlerBase<B> b, OpHandlerBase<C> c) => new ExternalOpHub<A, B, C>(board, a, b, c);
+        public static ExternalOpHub<A, B, C, D> Create<A, B, C, D>(Board board, OpHandlerBase<A> a, OpHandlerBase<B> b, OpHandlerBase<C> c, OpHandlerBase<D> d) => new ExternalOpHub<A, B, C, D>(board, a, b, c, d);
+        public static ExternalOpHub<A, B, C, D, E> Create<A, B, C, D, E>(Board board, OpHandlerBase<A> a, OpHandlerBase<B> b, OpHandlerBase<C> c, OpHandlerBase<D> d, OpHandlerBase<E> e) => new ExternalOpHub<A, B, C, D, E>(board, a, b, c, d, e);
+        public static ExternalOpHub<A, B, C, D, E, F> Create<A, B, C, D, E, F>(Board board, OpHandlerBase<A> a, OpHandlerBase<B> b, OpHandlerBase<C> c, OpHandlerBase<D> d, OpHandlerBase<E> e, OpHandlerBase<F> f) => new ExternalOpHub<A, B, C, D, E, F>(board, a, b, c, d, e, f);
+        public static ExternalOpHub<A, B, C, D, E, F, G> Create<A, B, C, D, E, F, G>(Board board, OpHandlerBase<A> a, OpHandlerBase<B> b, OpHandlerBase<C> c, OpHandlerBase<D> d, OpHandlerBase<E> e, OpHandlerBase<F> f, OpHandlerBase<G> g) => new ExternalOpHub<A, B, C, D, E, F, G>(board, a, b, c, d, e, f, g);
+        public static ExternalOpHub<A, B, C, D, E, F, G, H> Create<A, B, C, D, E, F, G, H>(Board board, OpHandlerBase<A> a, OpHandlerBase<B> b, OpHandlerBase<C> c, OpHandlerBase<D> d, OpHandlerBase<E> e, OpHandlerBase<F> f, OpHandlerBase<G> g, OpHandlerBase<H> h) => new ExternalOpHub<A, B, C, D, E, F, G, H>(board, a, b, c, d, e, f, g, h);
+        public static ExternalOpHub<A, B, C, D, E, F, G, H, I> Create<A, B, C, D, E, F, G, H, I>(Board board, OpHandlerBase<A> a, OpHandlerBase<B> b, OpHandlerBase<C> c, OpHandlerBase<D> d, OpHandlerBase<E> e, OpHandlerBase<F> f, OpHandlerBase<G> g, OpHandlerBase<H> h, OpHandlerBase<I> i) => new ExternalOpHub<A, B, C, D, E, F, G, H, I>(board, a, b, c, d, e, f, g, h, i);
+        public static ExternalOpHub<A, B, C, D, E, F, G, H, I, J> Create<A, B, C, D, E, F, G, H, I, J>(Board board, OpHandlerBase<A> a, OpHandlerBase<B> b, OpHandlerBase<C> c, OpHandlerBase<D> d, OpHandlerBase<E> e, OpHandlerBase<F> f, OpHandlerBase<G> g, OpHandlerBase<H> h, OpHandlerBase<I> i, OpHandlerBase<J> j) => new ExternalOpHub<A, B, C, D, E, F, G, H, I, J>(board, a, b, c, d, e, f, g, h, i, j);
+        public static ExternalOpHub<A, B, C, D, E, F, G, H, I, J, K> Create<A, B, C, D, E, F, G, H, I, J, K>(Board board, OpHandlerBase<A> a, OpHandlerBase<B> b, OpHandlerBase<C> c, OpHandlerBase<D> d, OpHandlerBase<E> e, OpHandlerBase<F> f, OpHandlerBase<G> g, OpHandlerBase<H> h, OpHandlerBase<I> i, OpHandlerBase<J> j, OpHandlerBase<K> k) => new ExternalOpHub<A, B, C, D, E, F, G, H, I, J, K>(board, a, b, c, d, e, f, g, h, i, j, k);
+        public static ExternalOpHub<A, B, C, D, E, F, G, H, I, J, K, L> Create<A, B, C, D, E, F, G, H, I, J, K, L>(Board board, OpHandlerBase<A> a, OpHandlerBase<B> b, OpHandlerBase<C> c, OpHandlerBase<D> d, OpHandlerBase<E> e, OpHandlerBase<F> f, OpHandlerBase<G> g, OpHandlerBase<H> h, OpHandlerBase<I> i, OpHandlerBase<J> j, OpHandlerBase<K> k, OpHandlerBase<L> l) => new ExternalOpHub<A, B, C, D, E, F, G, H, I, J, K, L>(board, a, b, c, d, e, f, g, h, i, j, k, l);
+        public static ExternalOpHub<A, B, C, D, E, F, G, H, I, J, K, L, M> Create<A, B, C, D, E, F, G, H, I, J, K, L, M>(Board board, OpHandlerBase<A> a, OpHandlerBase<B> b, OpHandlerBase<C> c, OpHandlerBase<D> d, OpHandlerBase<E> e, OpHandlerBase<F> f, OpHandlerBase<G> g, OpHandlerBase<H> h, OpHandlerBase<I> i, OpHandlerBase<J> j, OpHandlerBase<K> k, OpHandlerBase<L> l, OpHandlerBase<M> m) => new ExternalOpHub<A, B, C, D, E, F, G, H, I, J, K, L, M>(board, a, b, c, d, e, f, g, h, i, j, k, l, m);
+        public static ExternalOpHub<A, B, C, D, E, F, G, H, I, J, K, L, M, N> Create<A, B, C, D, E, F, G, H, I, J, K, L, M, N>(Board board, OpHandlerBase<A> a, OpHandlerBase<B> b, OpHandlerBase<C> c, OpHandlerBase<D> d, OpHandlerBase<E> e, OpHandlerBase<F> f, OpHandlerBase<G> g, OpHandlerBase<H> h, OpHandlerBase<I> i, OpHandlerBase<J> j, OpHandlerBase<K> k, OpHandlerBase<L> l, OpHandlerBase<M> m, OpHandlerBase<N> n) => new ExternalOpHub<A, B, C, D, E, F, G, H, I, J, K, L, M, N>(board, a, b, c, d, e, f, g, h, i, j, k, l, m, n);
+    }
 }
